The task-mode coverage for the create branch dialog only exercises the path where the open-task toggle is on and OK is clicked. A dialog that marked every picked task as open, whatever the toggle says, or that marked it even when the user cancels, would still pass. Cover both situations: a task picked with the toggle off names the branch and leaves the tracker alone, and cancelling with a task picked creates no branch and marks nothing. What one test records in the fake tracker must not influence another.

The only task-mode test here waits for the task panel to show two rows, sets OpenTaskInIssueTrackerButton to checked, selects row 1 and clicks OK. It then expects the branch /main/SCM-2 with the comment "levels" and expects mOpenedTask to be "2 alice". That is a good positive check, but it is the only point on a small grid: toggle on or off, dialog confirmed or cancelled.

The gap matters because marking a task as open changes something outside the repository. If the toggle were ignored, a user who deliberately leaves it off would still have the task changed in the tracker. The present assertions cannot tell a dialog that honours the toggle from one that always marks, since both leave "2 alice" behind when the toggle is on.

A concrete input makes this plain. Take a dialog that always marks the picked task. Under the present lines, with row 1 and the toggle on, it records "2 alice" and the test passes. In the new case I pick row 0 with the toggle off. That same faulty dialog would record "1 alice", where the test requires null, so it fails. A correct dialog creates /main/SCM-1 with the comment "menu" and leaves the field null.

Cancelling is the other half. Here I want the toggle on, because that is the setting under which a premature mark would show. With row 1 picked, the toggle checked and Cancel clicked, the outcome should be a false Result, a repository holding nothing but /main, and no recorded task. A dialog that marked the task when the row is selected would record "2 alice" and be caught.

There is one obstacle to asserting that nothing was recorded. The field mOpenedTask is static, and its own comment says that it keeps its value across tests in the process. If the existing test runs first it leaves "2 alice", and a later check for null would fail although the dialog did nothing wrong. It can go wrong in the other direction too: once several tests mark a task, a leftover value could satisfy an equality check that ought to fail.

So the field has to be cleared before each task-mode test begins. I prefer doing that in the setup all three tests share, next to the registration of the extension, because a test that needs the tracker then cannot forget it. Clearing at the end of each test would be weaker, since a failed assertion skips whatever follows it. Making the field an instance member is no better: the extension is loaded from the assembly file through the configuration, so the test probably has no handle on the object that receives the call.

The setup itself moves into CreateRepositoryWithIssueTracker: clear the record, save the configuration with the extension, then create the repository. The order of saving before creating is the one the present test uses, and I keep it, since I have no reason to find out whether the dialog would tolerate the reverse. The other tests go on using plain CreateRepository, so they still run without a tracker configured by this class.

The picking steps are also needed three times, and they include the awkward part: waiting until the selected content is a CreateBranchTaskModePanel whose table has two rows. Repeating that condition invites the copies to drift, so it goes into PickTask, which takes the row, the wanted toggle state and an action that finishes the dialog. Passing an action rather than a flag for OK or Cancel keeps the click readable at the call, and it leaves Ui.Click being used on OkButton and CancelButton directly.

PickTask always assigns the toggle, even when the wanted state is off. I do not want the new test to lean on the initial state of the button, which might come from a saved preference. The test is about what an unchecked toggle means, not about which state the dialog opens with. The wait for exactly two rows stays as it is, so every task-mode test still depends on the list being narrowed to the configured user before anything is selected.

For the toggle-off test I choose row 0 rather than row 1 again. The present comments establish that two of the three tasks belong to the configured user and that row 1 is task 2, so row 0 is the user's other task, the one titled "menu". Using it also shows that the branch name and comment follow the selected row: a dialog stuck on the second row would create SCM-2, and the lookup of SCM-1 would not find the expected comment. The positive test keeps its row and both of its assertions.

In the cancel test I count branches instead of looking up SCM-2, because what GetBranch does for a missing branch still has to be checked, and I do not want to rest an assertion on it. A single remaining branch says enough, and it also catches a branch created under some unexpected name. One limit remains: if the dialog marked a task in the background after it had closed, a null check made straight away could miss it. The existing test reads the field at the same moment and expects it to be filled, so marking is probably finished by then.

Nothing outside these tests changes, and the field keeps its name and type. Two comments do need attention. The remark on mOpenedTask should say that it is cleared by the shared setup, otherwise the warning about values surviving reads as an open trap. The opening comment describes which tab the manual helpers fit, so it should say the same for PickTask, which waits for the task tab and needs the tracker configured. Without that, a future test could call it on a plain repository and wait for a panel that never appears.

@@ -4,7 +4,8 @@
  * test's handler, opens the dialog through the given function, pumps jobs until it completes and
  * returns the BranchCreationData. CreateBranch opens the dialog for /main's last changeset, with
  * no switch allowed in every test here. Manual and TryName cast the selected tab's content to the
- * manual panel, so they fit only when that tab is selected.
+ * manual panel, so they fit only when that tab is selected. PickTask waits for the task tab, so it
+ * needs a repository from CreateRepositoryWithIssueTracker.
  */
 using System;
 using System.Collections.Generic;
@@ -117,27 +118,11 @@
         [AvaloniaFact]
         public void ATaskPickedInTheTaskTabNamesTheBranchAndIsMarkedAsOpen()
         {
-            ClientConfigData data = ClientConfig.Get().GetClientConfigData();
-            // The test assembly is registered as an extension, so FakeIssueTracker is loaded as
-            // the issue tracker.
-            data.Extensions = new[] { new ExtensionConfig { AssemblyFile = typeof(FakeIssueTracker).Assembly.Location } };
-            ClientConfig.Get().Save(data);
-            RepositorySpec repSpec = CreateRepository();
-
-            // Two rows are expected because the configured user is alice and only two of the three
-            // tasks are hers.
-            CreateBranch(repSpec, false, dialog => Ui.When(
-                () => dialog.SelectedTabItemContent is CreateBranchTaskModePanel panel &&
-                    panel.TasksTable.List.Rows.Count == 2,
-                () =>
-                {
-                    CreateBranchTaskModePanel panel = (CreateBranchTaskModePanel)dialog.SelectedTabItemContent;
-                    panel.TasksTable.OpenTaskInIssueTrackerButton.IsChecked = true;
-                    // Row 1 is task 2, "levels"; with prefix "SCM-" the branch is named SCM-2 and
-                    // takes the task title as its comment.
-                    panel.TasksTable.List.RowSelection.Select(new Avalonia.Controls.IndexPath(1));
-                    Ui.Click(dialog.OkButton);
-                }));
+            RepositorySpec repSpec = CreateRepositoryWithIssueTracker();
+
+            // Row 1 is task 2, "levels"; with prefix "SCM-" the branch is named SCM-2 and takes the
+            // task title as its comment.
+            CreateBranch(repSpec, false, dialog => PickTask(dialog, 1, true, () => Ui.Click(dialog.OkButton)));
 
             Assert.Equal("levels", Store.Open().GetBranch(repSpec, "/main/SCM-2").Comment);
             // Checking the open-task toggle makes the dialog mark the task as open with its id and
@@ -145,11 +130,38 @@
             Assert.Equal("2 alice", FakeIssueTracker.mOpenedTask);
         }
 
+        [AvaloniaFact]
+        public void ATaskPickedWithTheOpenToggleOffNamesTheBranchAndIsNotMarkedAsOpen()
+        {
+            RepositorySpec repSpec = CreateRepositoryWithIssueTracker();
+
+            // Row 0 is task 1, "menu".
+            CreateBranch(repSpec, false, dialog => PickTask(dialog, 0, false, () => Ui.Click(dialog.OkButton)));
+
+            Assert.Equal("menu", Store.Open().GetBranch(repSpec, "/main/SCM-1").Comment);
+            Assert.Null(FakeIssueTracker.mOpenedTask);
+        }
+
+        [AvaloniaFact]
+        public void CancellingWithATaskPickedCreatesNoBranchAndDoesNotMarkTheTask()
+        {
+            RepositorySpec repSpec = CreateRepositoryWithIssueTracker();
+
+            // The toggle is on, so a task marked before the dialog is confirmed would show.
+            BranchCreationData result = CreateBranch(
+                repSpec, false, dialog => PickTask(dialog, 1, true, () => Ui.Click(dialog.CancelButton)));
+
+            Assert.False(result.Result);
+            // Only /main is left in the repository.
+            Assert.Single(Store.Open().GetBranches(repSpec));
+            Assert.Null(FakeIssueTracker.mOpenedTask);
+        }
+
         public class FakeIssueTracker : IPlasticIssueTrackerExtensionFactory, IPlasticIssueTrackerExtension
         {
             /// <summary>
             /// Set by MarkTaskAsOpen; it is static, so it keeps its value across tests in the
-            /// process.
+            /// process until CreateRepositoryWithIssueTracker clears it.
             /// </summary>
             internal static string mOpenedTask;
 
@@ -218,6 +230,17 @@
             return Plastic.API.CreateRepository("localhost:8087", "game").GetRepSpec();
         }
 
+        static RepositorySpec CreateRepositoryWithIssueTracker()
+        {
+            FakeIssueTracker.mOpenedTask = null;
+            ClientConfigData data = ClientConfig.Get().GetClientConfigData();
+            // The test assembly is registered as an extension, so FakeIssueTracker is loaded as
+            // the issue tracker.
+            data.Extensions = new[] { new ExtensionConfig { AssemblyFile = typeof(FakeIssueTracker).Assembly.Location } };
+            ClientConfig.Get().Save(data);
+            return CreateRepository();
+        }
+
         static CreateBranchManualModePanel Manual(CreateBranchDialog dialog)
         {
             return (CreateBranchManualModePanel)dialog.SelectedTabItemContent;
@@ -228,6 +251,22 @@
             Manual(dialog).BranchNameEntry.Text = name;
             Ui.Click(dialog.OkButton);
             return dialog.NotificationLabel.Text;
+        }
+
+        static void PickTask(CreateBranchDialog dialog, int row, bool bMarkAsOpen, Action finish)
+        {
+            // Two rows are expected because the configured user is alice and only two of the three
+            // tasks are hers.
+            Ui.When(
+                () => dialog.SelectedTabItemContent is CreateBranchTaskModePanel panel &&
+                    panel.TasksTable.List.Rows.Count == 2,
+                () =>
+                {
+                    CreateBranchTaskModePanel panel = (CreateBranchTaskModePanel)dialog.SelectedTabItemContent;
+                    panel.TasksTable.OpenTaskInIssueTrackerButton.IsChecked = bMarkAsOpen;
+                    panel.TasksTable.List.RowSelection.Select(new Avalonia.Controls.IndexPath(row));
+                    finish();
+                });
         }
 
         static BranchCreationData CreateBranch(
